When the commerce event handler records an item's master URL, its SEO URI, or an SEO URI that has just been replaced, each case spells out the same set of entry fields by hand. The three copies differ only in language, address, status and whether the entry can be redirected, yet any change to how an entry is identified has to be repeated in each. Describe such an entry in one place, so the three cases cannot drift apart. The stored entries must stay exactly as they are today, and public methods must keep their signatures.

Three places build a UrlData straight from a content item. Two sit in the loop over page versions, one for the master URL and one for the SEO URI, and the third handles an SEO URI that differs between the new and old content. Each looks up the site name from the content link, turns the link's ID into a string, passes the address through CleanUrl, uses CommerceConstants.PageProvider and sets IsMaster to false. Only four things vary: the language, the raw address, the HTTP status and CanBeRedirected.

The repetition matters because these fields say which item, site and provider an entry belongs to. If someone adjusts how NodeId or SiteId is derived for the loop and misses the published SEO URI, entries for the same item end up identified in two ways. Nothing in the present lines guards against that; the three initializers agree only because they are typed alike.

I want a private CreateUrlData method that takes the content, language, address, status and redirect flag and returns the filled entry. The content goes in whole, because both the site name and the node ID come from its ContentLink, and deriving them together removes the chance of pairing one item's site with another's ID. It has to be an instance method, since the site lookup goes through _siteProvider. Private is enough: the handler is registered in the container as IEventHandler, and nothing about that contract needs to change.

The tempting further step is to fold in the leading slash for SEO URIs too, but the two cases do not treat it alike. The loop adds a slash only when the URI has none, while the published case always puts one in front and relies on CleanUrl to collapse a double. For ordinary values they agree, but a URI that already starts with two slashes could come out differently, so I leave that preparation with each caller and let the new method apply only CleanUrl, which all three share. Entries that carry a redirect target as well are a different shape, and stretching the signature to cover a RedirectUrl would make the simple cases harder to read.

Take an item with ID 42 on a site named Shop, language en, and SEO URI boot-x, being archived with status 410. Today the loop's second initializer gives SiteId Shop, NodeId "42", Language en, RequestUrl "/boot-x", HttpStatus 410, IsMaster false and CanBeRedirected true. Under the new lines the caller still forms "/boot-x", passes it with 410 and true, and the same seven values come back along with the same provider. For a replaced SEO URI stored as "/boot-x", oldUri is "//boot-x" both before and after, and CleanUrl still reduces it to "/boot-x", with status 301.

The one field needing care is CanBeRedirected on the master URL entry. Today that initializer does not mention it, so it keeps the type's default; the new method assigns false explicitly. The property is probably a plain boolean with no other initial value, which makes the two equivalent, but I should check UrlData for a constructor or initializer that says otherwise. I make the flag a required parameter and name it at the calls, so every caller states which kind of entry it wants.

The order of work barely moves. The language and raw address are now read before the site lookup instead of after it, but in the loop both are already in local variables or simple expressions, and in the published case it is a plain property read. CleanUrl still runs after the site lookup. The yield statements stay where they are, so the sequence keeps its laziness and the master entry still precedes the SEO entry.

A test should archive one item with an SEO URI and compare every field of both saved entries, especially CanBeRedirected being false on the first and true on the second. Another should publish a changed SEO URI, once with a leading slash in the old value and once without, and expect the same single 301 entry each time. An item with an empty SEO URI should still yield only its master URL entry.

@@ -108,16 +108,7 @@
 
                 string masterUrl = _contentService.GetContentMasterUrl(pageVersion.ContentLink, lang.LanguageID);
 
-                UrlData urlData = new UrlData
-                {
-                    SiteId = _siteProvider.GetSiteDefinition(pageVersion.ContentLink).Name,
-                    NodeId = pageVersion.ContentLink.ID.ToString(),
-                    Language = lang.LanguageID,
-                    RequestUrl = CleanUrl(masterUrl),
-                    HttpStatus=httpStatus,
-                    PageProvider = CommerceConstants.PageProvider,
-                    IsMaster = false
-                };
+                UrlData urlData = CreateUrlData(pageVersion, lang.LanguageID, masterUrl, httpStatus, canBeRedirected: false);
                 yield return urlData;
 
                 if (addSeoUri)
@@ -128,23 +119,32 @@
                     {
                         // The SEO URI is made root-relative: "boot-x" becomes "/boot-x", and
                         // "/boot-x" is kept as is.
-                        urlData = new UrlData
-                        {
-                            SiteId = _siteProvider.GetSiteDefinition(pageVersion.ContentLink).Name,
-                            NodeId = pageVersion.ContentLink.ID.ToString(),
-                            Language = lang.LanguageID,
-                            RequestUrl = CleanUrl(seoUri.StartsWith("/") ? seoUri : "/" + seoUri),
-                            HttpStatus = httpStatus,
-                            PageProvider = CommerceConstants.PageProvider,
-                            IsMaster = false,
-                            CanBeRedirected = true
-                        };
+                        urlData = CreateUrlData(pageVersion, lang.LanguageID, seoUri.StartsWith("/") ? seoUri : "/" + seoUri, httpStatus, canBeRedirected: true);
                         yield return urlData;
                     }
                 }
 
             }
             
+        }
+
+        /// <summary>
+        /// Builds the commerce entry for one address of the content. The url is cleaned here;
+        /// canBeRedirected is true for SEO URIs and false for path-based addresses.
+        /// </summary>
+        private UrlData CreateUrlData(IContent content, string language, string url, int httpStatus, bool canBeRedirected)
+        {
+            return new UrlData
+            {
+                SiteId = _siteProvider.GetSiteDefinition(content.ContentLink).Name,
+                NodeId = content.ContentLink.ID.ToString(),
+                Language = language,
+                RequestUrl = CleanUrl(url),
+                HttpStatus = httpStatus,
+                PageProvider = CommerceConstants.PageProvider,
+                IsMaster = false,
+                CanBeRedirected = canBeRedirected
+            };
         }
 
         public string CleanUrl(string originalURL)
@@ -222,17 +222,7 @@
                             // A stored SEO URI with a leading slash gives "//boot-x" here, which
                             // CleanUrl turns back into "/boot-x".
                             string oldUri = "/" + oldContent.GetSeoUri();
-                            UrlData data = new UrlData
-                            {
-                                SiteId = _siteProvider.GetSiteDefinition(oldContent.ContentLink).Name,
-                                NodeId = oldContent.ContentLink.ID.ToString(),
-                                Language = oldContent.Language.Name,
-                                RequestUrl = CleanUrl(oldUri),
-                                HttpStatus = Constants.PERMANENT_REDIRECT_301,
-                                PageProvider = CommerceConstants.PageProvider,
-                                IsMaster = false,
-                                CanBeRedirected = true
-                            };
+                            UrlData data = CreateUrlData(oldContent, oldContent.Language.Name, oldUri, Constants.PERMANENT_REDIRECT_301, canBeRedirected: true);
                             _urlProvider.SaveUrlDatas(new List<UrlData> { data }, false, true);
                         }
                     }
